The synchronization mapping treats brightness, contrast, gamma and the filter chain as one bundle. Storing takes all of them from a frame, loading always replaces the target's filters, and resetting forgets everything at once. Someone who wants to carry only the three numbers to a frame with its own filters loses those filters, and carrying only the filters overwrites the target's numbers once any have been saved. Let callers limit storing, loading and resetting to the numbers or to the filters, leaving the other kind untouched. Existing calls must behave as they do today.

The class carries two rather different things between frames: three plain numbers, and a list of filter chain elements. StoreSettings reads Brightness, Contrast and Gamma from the frame, refills the filter list from the frame's Filters and sets _bcgSettingsSaved. LoadSettings writes the numbers only when that mark is set, then calls ClearFilters on the target and adds the stored chain. Reset drops the mark and empties the list. None of the three lets a caller say that only one of the two kinds is meant.

The sharpest consequence is in LoadSettings. The filter replacement stands outside the check on the mark, and the comment there says so deliberately: a target loaded after Reset ends with an empty chain. That suits full synchronization, but it means there is no way to bring a frame's contrast over to another frame without wiping whatever filters the other frame has. A caller could save the target's filters first and put them back, but that is exactly the kind of bookkeeping this class exists to take over.

The opposite wish fails as well. If I want to share a filter chain while each frame keeps its own brightness, StoreSettings sets the mark along with the copy, so the following LoadSettings pushes the numbers too. Nothing in these methods sets the filters from a frame without also marking the numbers as saved.

I want a small flags enum with one member for the numbers, one for the filters, a None and an All, and a second form of each method that takes it. Flags fit better than two booleans, because a call such as StoreSettings(frame, true, false) says nothing at the call site, and better than separate methods per kind, which would give six new names for one idea. I treat the three numbers as one part and do not split them, since one mark already covers them together and splitting would need three marks.

Another route would be a property on the mapping that says which parts are synchronized. I decide against it because the choice belongs to the single operation: the same mapping can reasonably store everything and then load only the numbers into one target and everything into another. A property would also raise the question of whether it has to survive a session, and I do not want to touch the mapped metadata for this.

The one-argument StoreSettings and LoadSettings and the parameterless Reset stay and pass All. I prefer that to an optional parameter on the existing signatures, because code that hands one of these methods over as a delegate with the present shape keeps compiling. With All, every condition on the parts is true, so the same assignments and list calls happen as today, and LoadSettings still replaces the filters when nothing was saved.

The saved mark needs a clear owner. It only ever guards the numbers, so it should move only with them. Storing just the filters leaves it as it was: on a fresh mapping it stays false and a later full load does not write numbers that were never taken from a frame. If numbers had been stored earlier, the mark stays true and those earlier numbers still apply. Resetting only the numbers clears the mark and leaves the chain alone; resetting only the filters empties the list and leaves the mark.

Take a source frame with brightness 0.2, contrast 0.1, gamma 1.5 and no filters, and a target with 0.0, 0.0, 1.0 and one filter. Under the present lines, storing and loading gives the target 0.2, 0.1 and 1.5, but ClearFilters runs and an empty chain is added, so its filter is gone. Under the new lines, a load limited to the numbers gives the target 0.2, 0.1 and 1.5 and returns before ClearFilters, so the filter stays. The full load still empties the chain.

Now take a source with gamma 2.0 and two filters, a fresh mapping, and a target with gamma 1.0. Today the store sets the mark, so the target ends with gamma 2.0 and the two filters. Storing only the filters leaves the mark false, so even a full load afterwards leaves gamma at 1.0 and gives the target the two filters. A load limited to the filters does the same whatever the mark says.

The corner cases follow from the conditions. None does nothing in any of the three methods. Loading only the numbers when none are saved changes nothing on the target, which is consistent with what the mark means. Loading only the filters when the list is empty still empties the target's chain, because the caller has asked for the stored chain and that chain is empty; the existing comment keeps describing that correctly for a load that includes the filters.

One interplay deserves care: the header says that PrepareForSessionRestore sets the mark so that values filled in by the mapper get applied. A mapping that has only ever stored filters probably still writes its untouched numbers to metadata, and after a restore those would count as saved. I leave that alone, since changing it would mean altering what is stored, and a caller who cares can load only the filters after a restore. The header comment has to say that the mark belongs to the numbers and that the unrestricted calls cover both kinds.

Tests should pin down each part on its own and the full form. For loading, that means the target's chain survives a numbers-only load, and its numbers survive a filters-only load even when the mark is set. For storing, a filters-only store must keep previously stored numbers and must not mark fresh ones as saved, while a numbers-only store must keep the stored chain. For Reset, each part must leave the other usable in the next load. A last case should check that the plain calls still copy everything and that loading after a plain Reset still empties the target's filters.

@@ -4,17 +4,31 @@
  * the three numbers back only when saved, but replaces the target's filters in every case.
  * PrepareForSessionRestore sets the mark without copying, so values filled in by the mapper get
  * applied; Reset clears the mark and filters but keeps the numbers.
+ * All this holds for calls without BCGFilterParts, which cover both kinds of settings; given parts,
+ * StoreSettings, LoadSettings and Reset leave the other kind alone. The mark belongs to the numbers.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Tools.TypeMapping;
 using VelnoLin.Tools.Types;
+using System;
 using System.Collections.Generic;
 using MapperAttribute = VelnoLin.Tools.TypeMapping.MapperAttribute;
 using MapperInitializationAttribute = VelnoLin.Tools.TypeMapping.MapperInitializationAttribute;
 
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaSession.Synchronization
 {
+	// The kinds of settings a BCGFilterMapping carries; each can be stored, loaded or reset without
+	// the other.
+	[Flags]
+	public enum BCGFilterParts
+	{
+		None = 0,
+		BrightnessContrastGamma = 1,
+		Filters = 2,
+		All = BrightnessContrastGamma | Filters
+	}
+
 	public class BCGFilterMapping
 	{
 		public BCGFilterMapping()
@@ -47,8 +61,19 @@
 
 		public void Reset()
 		{
-			_bcgSettingsSaved = false;
-			_filters.Clear();
+			Reset(BCGFilterParts.All);
+		}
+
+		public void Reset(BCGFilterParts parts)
+		{
+			if (parts.HasFlag(BCGFilterParts.BrightnessContrastGamma))
+			{
+				_bcgSettingsSaved = false;
+			}
+			if (parts.HasFlag(BCGFilterParts.Filters))
+			{
+				_filters.Clear();
+			}
 		}
 
 		public void PrepareForSessionRestore()
@@ -58,22 +83,44 @@
 
 		public void StoreSettings(IMediaFrameModel frameToStoreSettingsFrom)
 		{
-			Brightness = frameToStoreSettingsFrom.Brightness;
-			Contrast = frameToStoreSettingsFrom.Contrast;
-			Gamma = frameToStoreSettingsFrom.Gamma;
-			_filters.Clear();
-			_filters.AddRange(frameToStoreSettingsFrom.Filters);
-			_bcgSettingsSaved = true;
+			StoreSettings(frameToStoreSettingsFrom, BCGFilterParts.All);
+		}
+
+		// Parts left out keep what was stored before. Storing only filters does not mark the
+		// numbers as saved, so a later load never applies numbers that no frame supplied.
+		public void StoreSettings(IMediaFrameModel frameToStoreSettingsFrom, BCGFilterParts parts)
+		{
+			if (parts.HasFlag(BCGFilterParts.BrightnessContrastGamma))
+			{
+				Brightness = frameToStoreSettingsFrom.Brightness;
+				Contrast = frameToStoreSettingsFrom.Contrast;
+				Gamma = frameToStoreSettingsFrom.Gamma;
+				_bcgSettingsSaved = true;
+			}
+			if (parts.HasFlag(BCGFilterParts.Filters))
+			{
+				_filters.Clear();
+				_filters.AddRange(frameToStoreSettingsFrom.Filters);
+			}
 		}
 
 		public void LoadSettings(IMediaFrameModel frameToLoadSettingsTo)
 		{
-			if (_bcgSettingsSaved)
+			LoadSettings(frameToLoadSettingsTo, BCGFilterParts.All);
+		}
+
+		public void LoadSettings(IMediaFrameModel frameToLoadSettingsTo, BCGFilterParts parts)
+		{
+			if (_bcgSettingsSaved && parts.HasFlag(BCGFilterParts.BrightnessContrastGamma))
 			{
 
 				frameToLoadSettingsTo.Brightness = Brightness;
 				frameToLoadSettingsTo.Contrast = Contrast;
 				frameToLoadSettingsTo.Gamma = Gamma;
+			}
+			if (!parts.HasFlag(BCGFilterParts.Filters))
+			{
+				return;
 			}
 			// Runs even when nothing was saved, so a target loaded after Reset ends with an empty
 			// filter chain.
